A user does not always have a token of every type stored, but the token store copes badly with that. GetAllTokensOf reports a missing type as null, yet passing that same list to AddNewUser fails and the user is not stored. UpdateToken for a type that has no row silently drops the token, so a fresh token is lost. Adding a user should skip the gaps, and updating should store the token when its user exists. Tokens for a user who is no longer stored, or of an unknown type, must still be ignored, even while users are being added or deleted.

The weak spot is a user whose token set is incomplete. GetAllTokensOf always builds three entries, for AT, RT and CS, and its own comment says that a type with no stored row appears as null. So the class treats a gap as a normal state when it reads. Two of the writing paths do not share that view, and each fails in its own way.

The first is AddNewUser. It opens a transaction, inserts the user row and then calls GetTokenTable on every entry of the list. A null entry makes that call throw a NullReferenceException, and RunInTransaction rolls back everything done so far. Take a user with Zuid 1001 and a list holding an AT token, an RT token and null. Today the user row and two tokens go in, the third entry throws, and nothing is left stored. A list that this class hands out cannot be handed back to it.

The second is UpdateToken. Under the lock it only calls UpdateTokenTable, which runs an UPDATE filtered on Type and Zuid. If 1001 has no CS row and a CS token arrives, the statement matches 0 rows and the method returns as if all were well. The comment there admits that nothing is written, but no caller can tell, because the row count from ExecuteNonQuery is thrown away. ZOAuthKit calls UpdateToken as a plain statement, so it does not learn of the loss either.

For AddNewUser the remedy is to skip null entries. The same list for 1001 then yields one user row and two token rows, and a later read gives null for CS again, which is exactly what went in. I do not want to extend that leniency to a null list. An absent list says nothing about which tokens the user has and is more likely a mistake, so the loop keeps throwing on it inside the transaction, and the rollback still applies.

For UpdateToken I want the missing row to be created. Throwing would make the loss visible, but it would also break callers who pass a perfectly good token today, and they would all need a fallback that belongs here. Returning a flag has a similar flaw: existing calls would ignore it and the token would still be gone. So UpdateTokenTable reports how many rows it changed, and a result of 0 leads on to an insert.

The insert must not be unconditional, though. A token can arrive after its user has been deleted, for instance when a token refresh finishes just after a sign-out. Today that update matches nothing and is harmless, and it should remain so. SQLite does not enforce foreign keys unless a connection asks for it, so I cannot count on the database to refuse a token without a user. An orphan row would also get in the way later, because adding the same user again would collide with it on the primary key.

I therefore put the user check into the statement itself: the INSERT selects its values only where a UserDataTable row with the same Zuid exists. For 1001 with no CS row, the update gives 0 and the insert then writes one row. For a Zuid of 1002 with no user row, the update gives 0, the EXISTS test is false and the table stays as it is. A null Zuid ends the same way, since comparing with NULL never matches. A separate lookup in C# would work under the lock as well, but it would load a whole user row, photo included, only to learn that it exists.

The token type needs a decision too. An update for an unknown type such as XX changes no row today when none is stored. With a bare insert it would create a row that GetAllTokensOf never returns, and a null type would run into the NOT NULL rule on that column. I check the type against the known ones before inserting, so both cases still write nothing. An update of a row that already exists is not subject to this check, because the UPDATE runs first and its filter does not change.

That check calls for the three types in one place. GetAllTokensOf spells them out as literals, and a second copy beside the insert could drift away from it. I keep them in a single array and let GetAllTokensOf walk through it. The order AT, RT, CS is part of what the method promises, so the array has that order and the result remains a list of three entries with null for each gap.

Creating rows in UpdateToken also brings a locking question that did not matter before. DeleteUser removes the tokens and then the user inside a transaction, but it does not take WriteLock around the pair. Another thread could run UpdateToken between those two steps. Today that update finds no row and does no harm. With the insert, the user row would still be there, the token would be stored, and the user would then vanish from under it, leaving precisely the orphan I want to avoid.

AddNewUser has the mirror image of this. Between inserting the user and inserting its tokens, an update from another thread could create the AT row first, and the list's own AT token would then fail on the primary key and roll the new user back. So both methods have to hold WriteLock across the whole transaction. The lock is re-entrant, so the steps inside may take it again on the same thread. UpdateToken holds it over its update and insert as well, which means it runs entirely before or entirely after either method.

I considered placing the insert fallback inside UpdateTokenTable and decided against it. That method is the plain update, and the scope change for all of a user's tokens probably relies on it as well, where creating rows has no purpose. Returning the count keeps it simple and leaves the decision to UpdateToken. Reusing AddToken as the fallback is not attractive either, because it serves a user who has just been inserted and probably makes no check that the user exists.

What callers see otherwise hardly moves. A full list of three distinct tokens is stored as it is now, and a list that repeats a type still fails on the primary key and rolls back, since choosing between two tokens of one type would be guesswork. An update of an existing row runs the same statement with the same values. The main cost is that adding or deleting a user makes other writers wait for the whole transaction instead of single steps, and those transactions touch only a handful of rows.

Tests should pin down the round trip first: read a user with AT and RT only, delete the user, add it back with the list just read, and expect the same two tokens and a null. Next come an update of a missing CS token, which must be readable afterwards, and a second update, which must replace it without adding a row. Updates for an unknown Zuid and for type XX must leave TokenTable unchanged. A threaded test that mixes DeleteUser with UpdateToken should never end with a token whose user is gone.

@@ -19,6 +19,11 @@
         private static readonly object InstanceLock = new object();
         private static readonly object WriteLock = new object();
 
+        /// <summary>
+        /// The token types a user can have, in the order GetAllTokensOf returns them.
+        /// </summary>
+        private static readonly string[] TokenTypes = { "AT", "RT", "CS" };
+
         private SQLiteConnection SQLiteConn;
         /// <summary>
         /// Volatile, so a thread that skips the lock in GetInstance sees a fully built instance.
@@ -109,14 +114,11 @@
 
         /// <summary>
         /// Always returns three entries, in the order AT, RT, CS; a type with no stored row appears
-        /// as null.
+        /// as null. AddNewUser accepts a list with such gaps.
         /// </summary>
         internal List<ZOAuthToken> GetAllTokensOf(string zuid)
         {
-            return new List<ZOAuthToken>
-            {
-                GetFromTokenTable(zuid, "AT"), GetFromTokenTable(zuid, "RT"), GetFromTokenTable(zuid, "CS")
-            };
+            return TokenTypes.Select(type => GetFromTokenTable(zuid, type)).ToList();
         }
 
         internal List<UserData> GetAllUsers()
@@ -141,15 +143,25 @@
         internal void AddNewUser(UserData userData, List<ZOAuthToken> tokenList)
         {
             // The user row is inserted before its tokens. If any insert throws, RunInTransaction
-            // rolls everything back and rethrows.
-            SQLiteConn.RunInTransaction(() =>
-            {
-                AddUser(userData.GetUserDataTable());
-                foreach (ZOAuthToken token in tokenList)
+            // rolls everything back and rethrows. WriteLock is held throughout, so UpdateToken on
+            // another thread cannot create one of these tokens between the steps.
+            lock (WriteLock)
+            {
+                SQLiteConn.RunInTransaction(() =>
                 {
-                    AddToken(token.GetTokenTable(userData.Zuid));
-                }
-            });
+                    AddUser(userData.GetUserDataTable());
+                    foreach (ZOAuthToken token in tokenList)
+                    {
+                        // A null entry stands for a type the user has no token of, as in the
+                        // list GetAllTokensOf returns.
+                        if (token == null)
+                        {
+                            continue;
+                        }
+                        AddToken(token.GetTokenTable(userData.Zuid));
+                    }
+                });
+            }
         }
 
         internal void AddUser(UserDataTable userTable)
@@ -191,9 +203,12 @@
 
             lock (WriteLock)
             {
-                // Only updates an existing row with the same Type and Zuid; if none exists,
-                // nothing is written.
-                UpdateTokenTable(token);
+                // Updates the row with the same Type and Zuid. If none exists, the token is
+                // inserted instead, provided that its user is still stored.
+                if (UpdateTokenTable(token) == 0)
+                {
+                    InsertMissingToken(token);
+                }
             }
         }
 
@@ -210,25 +225,55 @@
             }
         }
 
-        private void UpdateTokenTable(TokenTable token)
+        /// <summary>
+        /// Returns the number of rows changed, which is 0 when the user has no token of this type.
+        /// </summary>
+        private int UpdateTokenTable(TokenTable token)
         {
             string cmd = "UPDATE TokenTable SET Token = ?, Expiry = ?, Scopes = ? Where Type = ? AND Zuid = ?";
             // WriteLock is re-entrant, so this also works when UpdateToken already holds it.
             lock (WriteLock)
             {
-                CreateCommand(cmd, token.Token, token.Expiry, token.Scopes, token.Type, token.Zuid).ExecuteNonQuery();
+                return CreateCommand(cmd, token.Token, token.Expiry, token.Scopes, token.Type, token.Zuid).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Stores a token whose type has no row yet for its user. Nothing is written when the type
+        /// is unknown or the user is not stored.
+        /// </summary>
+        private void InsertMissingToken(TokenTable token)
+        {
+            // GetAllTokensOf would never return a row of any other type.
+            if (!TokenTypes.Contains(token.Type))
+            {
+                return;
+            }
+
+            // SQLite does not enforce foreign keys by default, so the statement itself checks for
+            // the user. A token row left without a user would collide on the (Zuid, Type) primary
+            // key when the same user is added again.
+            string cmd = "INSERT INTO TokenTable (Token, Type, Expiry, Scopes, Zuid) SELECT ?, ?, ?, ?, ? " +
+                "WHERE EXISTS (SELECT 1 FROM UserDataTable WHERE Zuid = ?)";
+            lock (WriteLock)
+            {
+                CreateCommand(cmd, token.Token, token.Type, token.Expiry, token.Scopes, token.Zuid, token.Zuid).ExecuteNonQuery();
             }
         }
 
         internal void DeleteUser(string zuid)
         {
             // Tokens go first so no token row is left pointing at a removed user. A failure rolls
-            // back both deletes.
-            SQLiteConn.RunInTransaction(() =>
-            {
-                DeleteAllTokensOf(zuid);
-                DeleteUserInfoOf(zuid);
-            });
+            // back both deletes. WriteLock is held throughout, so UpdateToken on another thread
+            // cannot insert a token after the tokens are gone but before the user is.
+            lock (WriteLock)
+            {
+                SQLiteConn.RunInTransaction(() =>
+                {
+                    DeleteAllTokensOf(zuid);
+                    DeleteUserInfoOf(zuid);
+                });
+            }
         }
 
         private bool DeleteUserInfoOf(string zuid)
